The tests for UpdateHttpClient leave some of its documented behaviour unguarded. For request, the only rejected header tested is "NG\0", which differs from "SN\0" in its first two bytes, and the only payload is 256 characters. A client that checks only part of the header, or that stops reading after one buffer, would still pass. For requestZip, only a non-empty entry is tested, so a zero-length file in a package is not covered. I want cases that reject headers differing from "SN\0" in a single byte, return a long reply whole, and extract an empty entry with progress at 100.

The file header says request returns the text after the three header bytes only when the header is exactly "SN\0", and null otherwise. RequestReturnsKeyOrNull tests the success path with "SN\0" and the failure path with "NG\0". That failing header differs from the good one in both letters. An implementation that compared only the first byte, or only the first two, would reject "NG\0" for the wrong reason and pass. The third byte is the important one. The failure test already gives requestZip the header "SN\x02" and expects -4, so "SN" followed by something other than zero is a real reply shape with its own meaning. A request that let "SN\x02" through as a success would return text where it should return null, and no test would notice.

I'll add a Theory with headers that each differ from "SN\0" in exactly one position: "SN\x01" and "SN\x02" in the third byte, "SNX" with a printable third byte, "sN\0" with a lower-case first byte, and "NN\0" with a different first letter. Every case gets the same Key payload that the success test uses. The only reason request could return null is the header, so any non-null result means the comparison is too loose. Today, "SN\x02" with the Key body should give null. If the third byte were ignored, it would give the 256-character Key instead. The new cases separate those two outcomes.

I prefer an xunit Theory over a loop in RequestReturnsKeyOrNull. When one header slips through, the report names that header, instead of stopping at the first bad one and hiding the rest. Xunit is already imported, and Samples.Reply already takes the header as a string, so the only new construct is InlineData with escaped strings. In C#, "\x01" and "\x02" are single characters here, because the following quote stops the hex escape.

The second gap concerns length. Key is 255 'k' characters and a '!', chosen so that a truncated reply or one read a byte off would not match. But 256 bytes plus a three-byte header fits in any reasonable read buffer. If request read the response stream once into a fixed buffer, a longer reply would come back cut short and nothing would show it. I'll add a case that builds a reply the same way Key is built, 65535 'k' characters followed by '!', so the end marker lies far beyond any single buffer. The test asserts that request returns that exact string. A single read of a few kilobytes would return a prefix without the '!' and fail.

I considered a reply that is only the "SN\0" header with no body, expecting an empty string. Whether an empty result counts as success or as a failure is a design decision the header comment does not settle, so I leave it out rather than pin one answer.

The next weakness is in RequestReturnsKeyOrNull itself. It records the posted body and checks it after the first call, but not after the second. The server's reply depends on the body, so a client that sent any wrong body would still get "NG\0" and return null. Checking posted after the "area=3&cmd=other" call confirms that each call sends its own parameter string. That is what the header means by "request posts its parameter string as the body".

For requestZip, the success test uses one entry holding Samples.Hex and expects 0, identical bytes on disk, and progress at 100. An entry of zero length is an edge case. Progress is probably computed from bytes written against a total, and with a total of zero that risks a division by zero or a final report below 100. An empty file could also be skipped by a copy loop that never runs. The new case zips "Empty.hex" with no bytes and expects requestZip to return 0. It then expects the file to exist in the client's folder with no content, which File.ReadAllBytes and Assert.Empty check together, and progress to end at 100. It uses the same worker setup and ProgressChanged handler as the existing success test, so it depends on progress delivery in the same way and adds no new timing assumption.

Nothing in UpdateHttpClient or Samples changes. Every new call uses Samples.NewFolder, Samples.Server, Samples.Reply and Samples.Zip the same way the existing tests do. No existing assertion is removed or loosened. The only existing-test change is the extra posted check. Each new test uses its own fresh folder and its own server block, so the tests stay independent of each other.

The header comment at the top describes the contract the tests enforce. I'll extend it to say that all three header bytes count and that a long reply must come back whole, so the file explains why the near-miss headers and the long key exist. The sentence about requestZip's return codes stays true and is left alone.

@@ -1,6 +1,8 @@
 /*
  * Tests UpdateHttpClient against Samples.Server. request posts its parameter string as the body.
  * It returns the text after the three header bytes only when the header is "SN\0", otherwise null.
+ * All three header bytes count, so a header differing from "SN\0" in any one byte is rejected, and a
+ * reply far longer than one read buffer still comes back whole.
  * requestZip extracts the zip into the client's folder and reports progress through the worker it
  * is given. It returns 0 on success and a distinct negative code for each failure.
  */
@@ -34,10 +36,42 @@
                 Assert.Equal("area=3&cmd=key", posted);
                 // Any header other than "SN\0" makes request return null.
                 Assert.Null(client.request("area=3&cmd=other"));
+                Assert.Equal("area=3&cmd=other", posted);
             }
             Samples.NoServer();
             // With no listener, request returns null rather than throwing.
             Assert.Null(client.request("area=3&cmd=key"));
+        }
+
+        /// <summary>
+        /// Headers that differ from "SN\0" in one byte only, so a check that looks at too few bytes
+        /// would let them through.
+        /// </summary>
+        [Theory]
+        [InlineData("SN\x01")]
+        [InlineData("SN\x02")]
+        [InlineData("SNX")]
+        [InlineData("sN\0")]
+        [InlineData("NN\0")]
+        public void RequestRejectsNearMissHeaders(string header)
+        {
+            UpdateHttpClient client = new UpdateHttpClient(Samples.NewFolder());
+            using (new Samples.Server(body => Samples.Reply(header, Encoding.ASCII.GetBytes(Key))))
+            {
+                Assert.Null(client.request("area=3&cmd=key"));
+            }
+        }
+
+        [Fact]
+        public void RequestReturnsLongReplyWhole()
+        {
+            // Built like Key, but far beyond one read buffer, so a single read would lose the '!'.
+            string longKey = new string('k', 65535) + "!";
+            UpdateHttpClient client = new UpdateHttpClient(Samples.NewFolder());
+            using (new Samples.Server(body => Samples.Reply("SN\0", Encoding.ASCII.GetBytes(longKey))))
+            {
+                Assert.Equal(longKey, client.request("area=3&cmd=key"));
+            }
         }
 
         [Fact]
@@ -55,6 +89,23 @@
                 Assert.Equal(0, client.requestZip("area=0&cmd=zip", worker));
             }
             Assert.Equal(hex, File.ReadAllBytes(Path.Combine(dir, "Green_10.hex")));
+            Assert.Equal(100, progress);
+        }
+
+        [Fact]
+        public void RequestZipExtractsEmptyEntry()
+        {
+            string dir = Samples.NewFolder();
+            UpdateHttpClient client = new UpdateHttpClient(dir);
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            int progress = 0;
+            worker.ProgressChanged += (s, e) => progress = e.ProgressPercentage;
+            using (new Samples.Server(body => Samples.Reply("SN\0", Samples.Zip("Empty.hex", new byte[0]))))
+            {
+                // A zero-length entry is still a success and still ends with full progress.
+                Assert.Equal(0, client.requestZip("area=0&cmd=zip", worker));
+            }
+            Assert.Empty(File.ReadAllBytes(Path.Combine(dir, "Empty.hex")));
             Assert.Equal(100, progress);
         }
 
